Once a bar has been given a colour of its own, there is no way back to the automatic palette colour. Setting the colour back to yellow does not help: the bar just stays yellow. Users who try a colour on a trace's bars, in code or in the property grid, should be able to drop that choice. The bar should then take the palette colour it would have had if nobody had touched it, straight away if its palette position is already known and otherwise as soon as it gets one. Bars that nobody resets must keep behaving as they do today.

The automatic colour is a one-way street. SetInitColor hands out a palette entry only when three things hold together: the auto flag is clear, the user flag is clear, and the colour is still the default yellow. The Color setter raises the user flag for any value other than yellow while the auto flag is clear, and nothing in the setter or in SetInitColor ever lowers either flag. So once a bar has been coloured by hand, or has been through the palette branch once, the conditions for receiving a palette colour cannot all come true again.

Take palette index 10 and call its colour P, assuming P is not yellow. A fresh bar is set to Color.Red, which raises the user flag, and SetInitColor(10) leaves it red. The user changes their mind and assigns Color.Yellow. The setter stores yellow but the user flag is still up, so the next SetInitColor(10) skips the palette branch, finds yellow different from P and marks the bar as user-set once more. If the palette was applied first, the outcome is the same for another reason: the auto flag is already up, so yellow is not replaced then either.

What I want is a public ResetColor that clears both flags, puts the default colour back and lets the normal assignment run. The name is deliberate. The .NET component model looks for a Reset method named after a property and offers it as the Reset command in a property grid, so the designer should pick it up with no further wiring. How far that works for a bar nested inside a trace depends on its converter, and that still has to be checked in a designer.

Clearing the flags is not enough by itself. Trace calls SetInitColor with i + 10, but I do not want to depend on how often it does so; if that happens only when a trace is attached, a reset bar would sit there in yellow. So SetInitColor records the index it is given, and ResetColor calls it again with that index. With the example above, red becomes yellow for a moment inside the method, then SetInitColor(10) sees clear flags and the default colour, raises the auto flag and stores P. The closing comparison finds P equal to P, and the user flag stays down.

A bar that has never been given an index needs its own answer. The remembered index starts at -1 through a field initializer, so every constructor gets it without having to assign it. ResetColor on such a bar stops at yellow with both flags clear, which is the state of an untouched bar, and the first SetInitColor call then colours it as usual. A palette entry that happens to be yellow also works, because the branch simply assigns the same value.

Making SetInitColor reapply the palette whenever the colour is yellow would be smaller, but it would take yellow away from someone who picked it on purpose after the palette had run. Today that choice sticks, and it should keep sticking. An explicit request to go back is unambiguous. I also leave out a companion ShouldSerializeColor method: it could grey out the Reset command when there is nothing to reset, but it might also change what the designer decides to write.

ResetColor only works if the colour it restores is exactly the one the setter ignores and SetInitColor looks for. That yellow is spelled out separately in the constructor, the setter and SetInitColor, and a fourth copy would be easy to let drift, so I give it one name, DefaultColor, with the same value. The comments saying that the auto flag stays raised have to mention the reset as well. FillBarConverter passes ColorSetByUser on to the constructor arguments, so after a reset with a known index it passes the palette colour with false.

Tests should pin the red case with a known index, ending at P with the user flag down, and the case without an index, ending at yellow and then taking P on the first SetInitColor(10). A third should colour the bar after the palette has run, reset it, and expect P again. One more should confirm that assigning yellow without a reset still leaves the bar yellow.

@@ -3,7 +3,8 @@
  * line and data points per bar. Each setter stores only a changed value and then invalidates the
  * attached parent graph so it repaints. Two flags track whether the colour came from the user or
  * from the per-index palette, and SetInitColor uses them to give an untouched bar its palette
- * colour. FillBarConverter turns the bar into a string and into constructor arguments for designer
+ * colour. ResetColor drops a chosen colour and returns the bar to the automatic one.
+ * FillBarConverter turns the bar into a string and into constructor arguments for designer
  * code.
  */
 using System.ComponentModel;
@@ -31,10 +32,19 @@
 		/// </summary>
 		private bool m_colorSetByUser;
 		/// <summary>
-		/// Once true, the Color setter stops marking user choices; only SetInitColor's comparison
-		/// with the palette can still set the user flag.
+		/// While true, the Color setter does not mark user choices; only SetInitColor's comparison
+		/// with the palette can still set the user flag. It stays true until ResetColor.
 		/// </summary>
 		private bool m_colorSetByAuto;
+		/// <summary>
+		/// The colour of a bar that has neither a user colour nor a palette colour yet.
+		/// </summary>
+		private static readonly Color DefaultColor = Color.Yellow;
+		/// <summary>
+		/// The index last passed to SetInitColor, or -1 before the first call. ResetColor uses it
+		/// to find the palette colour again.
+		/// </summary>
+		private int m_paletteIndex = -1;
 		private Utility m_utility;
 
 		#endregion	
@@ -44,7 +54,7 @@
 		public FillBar()
 		{
 			m_utility = new Utility();
-			m_color = Color.Yellow;
+			m_color = DefaultColor;
 			m_width = 1;
 			m_visible = false;
 			m_borderStyle =new Line();		 
@@ -103,7 +113,7 @@
 					// Yellow is the default colour, so setting it is not counted as a user choice;
 					// any other colour is, as long as the auto flag is clear.
 					if (ColorSetByAuto == false) {
-						if (value != Color.Yellow){
+						if (value != DefaultColor){
 							m_colorSetByUser = true;
 						}
 					}
@@ -227,20 +237,38 @@
 		internal void SetInitColor(int i){
 			//Set color coding.
 			
-			if (ColorSetByAuto == false && ColorSetByUser == false && Color == Color.Yellow) {
+			m_paletteIndex = i;
+			if (ColorSetByAuto == false && ColorSetByUser == false && Color == DefaultColor) {
 				// The palette colour is applied only while neither flag is set and the colour is
 				// still the default yellow.
 				ColorSetByAuto = true;
 				Color = m_utility.ColorByIndex(i);
 			}
-			// After the first call the auto flag stays set, so a colour changed later through the
-			// setter is caught here. If it differs from palette entry i it is marked user-set, and
-			// FillBarConverter then writes it out that way.
+			// Once the palette colour is applied the auto flag stays set until ResetColor, so a
+			// colour changed later through the setter is caught here. If it differs from palette
+			// entry i it is marked user-set, and FillBarConverter then writes it out that way.
 			if (Color != m_utility.ColorByIndex(i)) {
 				ColorSetByUser = true;
 			}
 		}
 
+		/// <summary>
+		/// Drops a colour chosen by the user and returns the bar to its automatic colour. A bar
+		/// that has no palette index yet goes back to the default and gets its palette colour from
+		/// the next SetInitColor call. The property grid finds this method by its name and offers
+		/// it as the Reset command of the Color property.
+		/// </summary>
+		public void ResetColor(){
+			// Both flags must be clear and the colour must be the default, otherwise SetInitColor
+			// does not apply the palette.
+			ColorSetByUser = false;
+			ColorSetByAuto = false;
+			Color = DefaultColor;
+			if (m_paletteIndex >= 0){
+				SetInitColor(m_paletteIndex);
+			}
+		}
+
 
 	}
 }
